Ids go wrong silently. An id built from a source whose Guid is still empty is accepted without a word, a null source fails with a bare exception that does not name the id type, and comparing an id with an object of another type just returns false. Newly made anonymous ids leave no trace either. Make these events observable as trace output that names the id type, and show that type in the debugger. Output stays off until a host enables it through a public `TypeSafeIdDiagnostics.Source`. Results, exceptions and existing texts must stay as they are.

The purpose of `TypeSafeId<T>` is to stop ids from being confused with each other. The compiler does most of that work, but a few confusions only show at run time, and there the class says nothing. I want those moments to be visible to someone chasing a wrong lookup or a failed comparison, without altering what any operation returns or throws.

The first is construction. The public constructor passes `idSource.Guid` straight to the private one. If the source has not yet been given its Guid, the value is `Guid.Empty` and a perfectly normal-looking id comes out. Two such sources of the same `T` then yield equal ids, because `EqualsInternal` compares only the Guid. The damage appears far away from the cause, so the place to report it is where the Guid is read.

The second is a null source. The dereference throws a `NullReferenceException`, which is a clear enough failure but does not say in its message which `T` was being built. I considered throwing an `ArgumentNullException` instead, but that changes the exception a caller gets, and this work is about diagnostics only. So I report the null first and then let the same property read throw as before. The only difference in the exception is one extra frame in its stack.

A constructor initializer can only take an expression, so neither check fits into the present form. I move the read into a private static helper, `ReadGuid`, which returns the value for the initializer. It reads the property once, exactly as now, which matters if an implementer computes the Guid on each read. If the getter itself throws, the exception passes through and nothing is reported, which I find right: that failure belongs to the source.

The third is `Equals(object)`. It folds reference equality, the type check and the Guid comparison into a single expression, so a false from differing types looks the same as a false from differing Guids. Someone who passes a raw `Guid`, or an id of another `T`, gets false every time with no hint that the comparison could never succeed. I split the expression into three steps so the type mismatch has a branch of its own to report from. The order of the checks and each result remain the same, and the null check above stays in front of them.

In that report I include the runtime type of the other object but not its text. Calling `ToString` on an arbitrary object inside an equality check could be slow or could throw, and then diagnostics would break a comparison that works today. The type is the decisive fact anyway. The strongly typed `Equals` and the operators take only ids of the same `T`, so they need no report for a mismatch.

The fourth is `CreateAnonymous`. The Guid is invented there and returned at once, so when it later turns up somewhere unexpected there is no record of where it began. A verbose event with the type and the Guid closes that gap. I do not trace ordinary construction the same way. `MeltetraSpectrumProperty` builds a new id every time its `Id` is read, so an event for each construction would drown everything else. The same pattern means a source with an empty Guid is reported on every read, which I accept for a warning that points at a real fault.

For the output I use `TraceSource` from the platform, because it needs no new dependency and has a level switch of its own. I put it in a non-generic static class next to the id. A static field inside `TypeSafeId<T>` would exist once per closed type, and a host would have to configure each of them. With one shared `Source`, a single setting covers all ids, and the message says which `T` is meant. It has to be public, since not every runtime reads trace settings from a configuration file and a host must then set the switch and the listeners in code.

The source starts at `SourceLevels.Off`, so existing programs see no new output. The levels follow the severity: error for a null source, warning for an empty Guid and for a type mismatch, verbose for an anonymous id. Each kind has its own event number, from 1 to 4, so a listener can filter without matching text. I keep the message texts in small internal methods of that class, which leaves the id code readable and lets the formatting happen only when the event is actually wanted.

Take a source for a type `Order` whose Guid is `00000000-0000-0000-0000-000000000000`. At present the constructor returns an id with that value and nothing else happens. Afterwards it returns the same id, and with the switch at warning or above in detail, event 2 says that the id source of the given type has an empty Guid. With the switch off the outcome is indistinguishable from today.

Now take an `Order` id with the Guid `11111111-2222-3333-4444-555555555555` and call `Equals` on it with that same raw `Guid` boxed as an object. The present expression finds different types and gives false. The new branch also gives false, but event 4 reads `TypeSafeId<Order> 11111111-2222-3333-4444-555555555555: compared with a System.Guid, which is never equal.` If `Order` sits in a namespace, the full name stands in the brackets. That line tells the reader to compare against `AsGuid` instead.

The debugger gets its own text through a `DebuggerDisplay` attribute and a private property that names `T` beside the Guid. I leave the `ToString` override alone, because its text is probably used in places where a change would be noticed, such as keys or logs. Two things remain worth knowing. The `TraceSource` calls are compiled in only when the `TRACE` symbol is defined, which is the usual default but should be checked for this project. And a listener that throws will throw through the id operation, as with any tracing; this can only happen once a host has turned the output on.

Tests should attach a recording listener to the shared source and restore the switch afterwards. They should pin that a null source still throws `NullReferenceException` and yields event 1, that an empty Guid yields event 2 and still builds the id, that `CreateAnonymous` reports the Guid it returns, and that a comparison across types is false with event 4. Equal ids, and unequal ids of the same `T`, should report nothing, and with the switch off no case should produce any event.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Rendario.Applications.SelveLix.BasicTypes
 {
@@ -16,6 +17,7 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     //---------------------------------------------------------------------------------------
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public sealed class TypeSafeId<T>
     {
         #region Hidden by design
@@ -30,11 +32,29 @@
         }
         /// <summary>
         /// Only an IIdSource nested in this exact TypeSafeId&lt;T&gt; can build an id. A Guid from
-        /// another T's source cannot be passed here. A null idSource throws.
+        /// another T's source cannot be passed here. A null idSource throws, an empty Guid is
+        /// accepted; both are reported through TypeSafeIdDiagnostics.
         /// </summary>
         public TypeSafeId(IIdSource idSource) :
-          this(idSource.Guid)
+          this(ReadGuid(idSource))
         { }
+        /// <summary>
+        /// Reads the Guid of the source and reports a source that cannot give a usable id.
+        /// </summary>
+        private static Guid ReadGuid(IIdSource idSource)
+        {
+            if (idSource == null)
+            {
+                // Only reported here: reading the Guid below still throws.
+                TypeSafeIdDiagnostics.NullSource(typeof(T));
+            }
+            var guid = idSource.Guid;
+            if (guid == Guid.Empty)
+            {
+                TypeSafeIdDiagnostics.EmptyGuid(typeof(T), idSource.GetType());
+            }
+            return guid;
+        }
         private TypeSafeId(Guid guid)
         {
             _guid = guid;
@@ -57,6 +77,14 @@
 
         public Guid AsGuid { get { return _guid; } }
 
+        /// <summary>
+        /// Text for the debugger. Unlike ToString it names T.
+        /// </summary>
+        private string DebuggerText
+        {
+            get { return String.Format("TypeSafeId<{0}> {1}", typeof(T), _guid); }
+        }
+
         #region General stuff
          public override string ToString()
         {
@@ -69,7 +97,9 @@
         #region Static factory methods
         public static TypeSafeId<T> CreateAnonymous()
         {
-            return new TypeSafeId<T>(Guid.NewGuid());
+            var id = new TypeSafeId<T>(Guid.NewGuid());
+            TypeSafeIdDiagnostics.AnonymousCreated(typeof(T), id.AsGuid);
+            return id;
         }
         #endregion Static factory methods
 
@@ -108,7 +138,17 @@
             } 
             // Distinct closed generic types fail the GetType comparison, so a TypeSafeId<A> never
             // equals a TypeSafeId<B> with the same Guid.
-            return ReferenceEquals(this, right) || ((GetType() == right.GetType()) && EqualsInternal(this, (TypeSafeId<T>)right)); 
+            if (ReferenceEquals(this, right))
+            {
+                return true;
+            }
+            if (GetType() != right.GetType())
+            {
+                // Report only the type of the other object: its ToString could be slow or throw.
+                TypeSafeIdDiagnostics.TypeMismatch(typeof(T), _guid, right.GetType());
+                return false;
+            }
+            return EqualsInternal(this, (TypeSafeId<T>)right);
         } 
 
         public override int GetHashCode()
@@ -125,4 +165,37 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Trace output shared by the ids of every type T. It is off until the host sets the level
+    /// of the Source switch.
+    /// </summary>
+    public static class TypeSafeIdDiagnostics
+    {
+        public static readonly TraceSource Source = new TraceSource("TypeSafeId", SourceLevels.Off);
+
+        internal static void NullSource(Type target)
+        {
+            Source.TraceEvent(TraceEventType.Error, 1,
+                "TypeSafeId<{0}>: the id source is null.", target);
+        }
+
+        internal static void EmptyGuid(Type target, Type source)
+        {
+            Source.TraceEvent(TraceEventType.Warning, 2,
+                "TypeSafeId<{0}>: the id source of type {1} has an empty Guid.", target, source);
+        }
+
+        internal static void AnonymousCreated(Type target, Guid guid)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 3,
+                "TypeSafeId<{0}> {1}: created as anonymous id.", target, guid);
+        }
+
+        internal static void TypeMismatch(Type target, Guid guid, Type other)
+        {
+            Source.TraceEvent(TraceEventType.Warning, 4,
+                "TypeSafeId<{0}> {1}: compared with a {2}, which is never equal.", target, guid, other);
+        }
+    }
 }
